When a user opens the column chooser with a saved choice that covers every column, all the items come up ticked but the select-all box is not set to match. Clearing the list then takes two clicks, the first of which appears to do nothing. The select-all box should open ticked when the restored choice covers every item, and unticked when any item is missing from it.

When a saved choice is restored, the loop sets litem.Selected to true for each item whose value is among the saved ones, and then stops. Nothing there touches ckAll, so the box keeps whatever state it starts with, probably unticked from the markup. The other direction does work: ckAll_CheckedChanged copies ckAll.Checked onto every item. So the box drives the items, but on opening the items never inform the box, and the two can disagree before the user has done anything.

Take a list of three items valued "1", "2" and "3". With "1,2,3" saved, all three are ticked today while ckAll stays unticked. The first click ticks ckAll, and the handler copies true onto items that are already true, so nothing visible happens to the list. Only the second click copies false and clears it. With the new lines ckAll.Checked is true as soon as the items are restored, so one click unticks it and clears the list. With "1,3" saved, item "2" is not selected, the check returns false and the box is unticked, which is right because a click should then fill the gap.

I want the answer to come from the items after the loop, not from the saved string. Comparing the number of saved values with the number of items looks shorter, but a repeated or outdated value in the string would make that count wrong; "1,1,3" has three parts yet leaves item "2" unticked. Looking at Selected on each item describes exactly what the user sees. The walk over the items is the same shape as the loop in ckAll_CheckedChanged, so a small private method beside that handler fits, and it can stop at the first unticked item. An empty list has nothing selected, so I return false for it instead of letting an empty loop count as everything chosen.

The assignment belongs inside the block that restores the saved values, straight after the loop. Where that block does not run, the box keeps its present initial state. I expect this code to run only on the first request, and setting Checked there should not raise the change event; both are worth confirming, since a handler run at that moment would copy false over a partial choice. What gets stored does not change. I am leaving one limit alone: unticking a single item by hand after opening does not update the box, because that would need the list to post back on every tick, a larger change in how the page behaves.

A test should open the page with every value saved and expect ckAll ticked, then untick it once and expect all the items cleared. A second case with one value left out should expect ckAll unticked and the restored ticks intact. The existing welder tests already open WeldingManage/PipelineShowColumn.aspx, so they are a natural home for both, and opening the page works as it does now.

@@ -79,6 +79,11 @@
                                 litem.Selected = true;
                             }
                         }
+
+                        // The select-all box has to agree with the restored ticks. Otherwise a
+                        // full selection opens with the box unticked, and the first click on it
+                        // only ticks items that are ticked already.
+                        this.ckAll.Checked = this.IsAllColumnsSelected();
                     }
                 }
                 #endregion
@@ -101,6 +106,27 @@
             {
                 this.cblColumn.Items[i].Selected = ckAll.Checked;
             }
+        }
+
+        /// <summary>
+        /// 判断是否所有列都已选中
+        /// </summary>
+        /// <returns>全部选中时返回true，列表为空时返回false</returns>
+        private bool IsAllColumnsSelected()
+        {
+            // Reads the items themselves rather than counting saved values, so a repeated or
+            // outdated value in the saved string cannot pass for a full selection.
+            int barTypecount = this.cblColumn.Items.Count;
+            for (int i = 0; i < barTypecount; i++)
+            {
+                if (!this.cblColumn.Items[i].Selected)
+                {
+                    return false;
+                }
+            }
+
+            // An empty list has nothing selected, so it does not count as a full selection.
+            return barTypecount > 0;
         }
         #endregion
 
